The unlocked achievements list lives in a config file that players can open and edit, but it only reads back correctly if typed without spaces. Writing "a, b" loads the second id with a leading space, so it matches no achievement and counts as locked. Spaces around ids and blank items should be ignored on load, and saving should write a clean list with each id once. An id that itself contains a comma silently comes back as several ids today; saving one should fail with an ArgumentException and leave the stored list untouched. Existing files must keep loading.

The unlocked list is one string setting with ids separated by commas. Load splits it on the comma, drops entries that are completely empty and collects the rest into a set. Save joins whatever ids it receives with a comma and assigns the result. Neither side looks at the text of an individual id, and that is where the trouble starts.

The cause on the reading side is that RemoveEmptyEntries only removes items of length zero. It does nothing about spaces. If the stored value is "a, b", the present split gives "a" and " b", and the set holds that second id with its leading space. A comparison with "b" fails, so the achievement probably appears locked even though the player sees it in the file. An item made only of spaces, as in "a, ,b", survives as an id too.

The mistake then feeds itself. The achievement manager loops over the result of Load and later passes its UnlockedAchievements to Save, so the spaced id is probably carried back into the file. If the player earns b again, the set can hold both " b" and "b", and the joined text becomes "a, b,b". The set cannot fold them, because to it they are different strings.

The writing side has a related weakness. Joining is only reversible if no id contains the separator. Given the ids "a,b" and "c", the present Save stores "a,b,c", and Load returns three ids, none of which is "a,b". One achievement is lost and two others may look unlocked. Nothing signals this at the time it happens, only after the next load.

I want reading and writing to agree on one definition of an id: the text between separators, without surrounding whitespace, and never blank. Load therefore goes through ParseIds, which trims each item before deciding whether it is empty. The order matters, since filtering first and trimming afterwards would let a blank item turn into an empty id. With the new lines "a, b" gives a and b, "a, ,b" gives the same two, and the case described by the present comment, "a,,b,a", still gives a and b.

The framework has a split option that trims entries, but it exists only in newer runtimes than a plugin like this can safely assume. Trimming with Select and filtering with Where does the same job, uses the LINQ import that ToHashSet already needs, and does not tie the code to a target framework I would have to check first.

Save gets the matching half in FormatIds. It trims, skips null or blank ids, and keeps only the first occurrence of each id in the order received. Skipping nulls keeps today's outcome, because the present join writes a null as an empty item that Load then discards. Passing " b" and "b" produces " b,b" now and "b" afterwards. Trimming here is necessary once Load trims, since otherwise the file could hold a form of an id that never comes back as it was written. I keep a list beside the seen set so that the written order follows the caller's order explicitly and does not lean on how a set happens to enumerate.

For an id that contains a comma I considered escaping it. That would change the meaning of the stored text, and an older copy of the plugin reading the same file would misread it. Dropping the id quietly would only move the loss elsewhere. I prefer to throw an ArgumentException that names the id, in French like the exception messages already around this code. Such an id is a mistake in a definition, not something a player causes, and it should surface the first time it is saved.

This refusal cannot be triggered by saved data. Everything Load returns comes from splitting on the comma, so no loaded id can contain one, whatever was typed into the file. Only an id supplied by code can, and today that id does not survive a reload anyway. I would still check the achievement definitions for commas before relying on this, although it is unlikely that there are any.

The failure must also leave things as they were. FormatIds builds the complete string before the assignment to the setting's Value takes place, so an exception means the previous list stays in memory and the SaveProgress call that follows is not reached. For valid ids SaveProgress is still called after the assignment as before, so Save continues to mark the store dirty even when the text is the same.

The separator now matters in three places: splitting, joining and checking. I give it one name so they cannot drift apart, with a comment saying that it belongs to the stored format. Files already on disk need no conversion: a clean list loads the same ids, and one that collected entries such as "a, b,b" loads as a and b. I do not rewrite the text on load, because reading should not alter a player's file; it becomes clean at the next save. The header comment also has to say that spaces are tolerated and that Save has a second reason to throw.

Tests should pin down both directions. On load: "a, b", a blank item between commas, an empty value giving an empty set, and the duplicate case. On save: a spaced and a plain copy of one id giving a single entry, order preserved, and a comma id throwing while a following Load still returns the earlier ids. The existing check that "kill_yipee" is found after a reload should hold unchanged, since that id has neither spaces nor a comma. Upper and lower case remain distinct, because nothing in the present code treats them as equal.

@@ -3,7 +3,10 @@
  * until Flush is called. Initialize must run first: it binds the comma-separated unlocked list and
  * turns off automatic saving, so setting a value only changes memory. Save, BindProgress entries
  * and any config change mark the store dirty through SaveProgress. Flush writes the file only when
- * something is dirty. Load and Save throw while uninitialized.
+ * something is dirty. Load and Save throw while uninitialized. Players can edit the unlocked list by
+ * hand, so Load ignores blank items and spaces around ids, and Save writes the list in that same
+ * clean form. Save also throws on an id that contains the separator, because the stored list could
+ * not give that id back.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +17,10 @@
 
 public static class AchievementStorage
 {
+    // Separates ids in the unlocked list. It is part of the stored format, so existing files depend
+    // on it.
+    private const char IdSeparator = ',';
+
     private static ConfigFile? configFile;
     private static bool isDirty;
 
@@ -39,6 +46,17 @@
         isDirty = true;
     }
 
+    // Reads a list that may have been edited by hand. Items are trimmed before the blank ones are
+    // dropped, so an empty value gives an empty set and "a, ,b,a" gives {a, b}.
+    private static HashSet<string> ParseIds(string storedList)
+    {
+        return storedList
+            .Split(IdSeparator)
+            .Select(item => item.Trim())
+            .Where(id => id.Length > 0)
+            .ToHashSet();
+    }
+
     public static HashSet<string> Load()
     {
         if (savedAchievements == null)
@@ -48,14 +66,7 @@
             );
         }
 
-        // RemoveEmptyEntries makes an empty stored value load as an empty set, and the set folds
-        // duplicate ids, so "a,,b,a" loads as {a, b}.
-        return savedAchievements.Value
-            .Split(
-                [','],
-                StringSplitOptions.RemoveEmptyEntries
-            )
-            .ToHashSet();
+        return ParseIds(savedAchievements.Value);
     }
 
     public static void Save(IEnumerable<string> achievementIds)
@@ -67,11 +78,45 @@
             );
         }
 
-        // Overwrites the whole list, so callers pass every unlocked id and not only new ones.
-        savedAchievements.Value =
-            string.Join(",", achievementIds);
+        // Overwrites the whole list, so callers pass every unlocked id and not only new ones. The
+        // text is built before the assignment, so a refused id leaves the stored list as it was.
+        savedAchievements.Value = FormatIds(achievementIds);
 
         SaveProgress();
+    }
+
+    // Builds the text that ParseIds reads back as the same ids: trimmed, without blanks, and each id
+    // once in the order it was first given.
+    private static string FormatIds(IEnumerable<string> achievementIds)
+    {
+        List<string> ids = [];
+        HashSet<string> seen = [];
+
+        foreach (string achievementId in achievementIds)
+        {
+            if (string.IsNullOrWhiteSpace(achievementId))
+            {
+                continue;
+            }
+
+            string id = achievementId.Trim();
+
+            // Stored as is, this id would load as several different ones.
+            if (id.Contains(IdSeparator))
+            {
+                throw new ArgumentException(
+                    $"L'identifiant de succès \"{id}\" contient une virgule.",
+                    nameof(achievementIds)
+                );
+            }
+
+            if (seen.Add(id))
+            {
+                ids.Add(id);
+            }
+        }
+
+        return string.Join(IdSeparator.ToString(), ids);
     }
 
     public static ConfigEntry<T> BindProgress<T>(
